The witch's schedule is fixed in code. The night window (CurrentTime at or above 75 or at or below 15), the 50-unit hiding height and the 0.05 per-step climb rate each appear several times across Start and FixedUpdate. A designer who wants a witch active over a different stretch of the day, hiding lower or higher, or rising faster has to change every copy by hand and keep them matching. These should be settings on each witch in the inspector. The defaults must give exactly today's behaviour. A window that does not wrap past the end of the day should also work.

Today the script decides in four separate places whether the witch should be up high or down at its working height. In Start there are two branches, one for non-nocturnal witches and one for nocturnal ones. Each tests DayScript.CurrentTime >= 75 || DayScript.CurrentTime <= 15 and picks either myHeight or myHeight+50 for the spawn y. FixedUpdate repeats the same test twice more for the vertical drift. It climbs by 0.05 while y is below myHeight+50, or sinks by 0.05 while y is above myHeight. The four literals 75, 15, 50 and 0.05f are copied throughout.

The need is simple. The witch already exposes myHeight, mySpeed, Nocturnal and myRange as public fields, so placement and flight speed can be tuned per instance. Its timing and its hiding behaviour cannot. One witch that comes out earlier in the evening, or a day-flyer that only vanishes for a short stretch, means hand-editing four conditions and keeping them consistent. The duplication also makes it easy for Start and FixedUpdate to disagree after such a change. The witch would then spawn high and immediately sink, or the other way round.

I want four public fields with defaults that reproduce the present numbers: nightStart = 75, nightEnd = 15, hideHeight = 50 and climbSpeed = 0.05f. Public fields on this component are already how its other settings are exposed, so these fit the same pattern. Unity gives existing scene instances the initializer values when they have no stored data for the new fields. So the witch that the town scene registers under the name "Witch" keeps behaving as it does now unless someone changes the values.

To stop the copies from drifting apart, I fold the time test into one private method, InNightWindow. The choice of which side of the window means "hide" goes into a second method, ShouldHide. That one returns !InNightWindow() for nocturnal witches and InNightWindow() otherwise. This matches the existing comment, which says non-nocturnal witches stay high inside the window and nocturnal ones stay high outside it. With those two helpers, Start becomes a single position assignment whose y is myHeight or myHeight+hideHeight. FixedUpdate becomes a single climb-or-sink block using climbSpeed.

An alternative the code suggests is to keep the separate Nocturnal and !Nocturnal branches and just substitute fields for the literals. That would work, but it leaves four copies of the condition, which is the same maintenance trap with different names in it. The helper approach is no more code and makes the rule state itself once.

Making the window configurable exposes a weakness in the existing condition. The OR form only makes sense when the window wraps around the end of the day, that is, when the start is above the end. If a designer set nightStart to 10 and nightEnd to 20, CurrentTime >= 10 || CurrentTime <= 20 would be true for every time. A day-flyer would then hide permanently. So InNightWindow uses the OR form only when nightStart > nightEnd. Otherwise it uses CurrentTime >= nightStart && CurrentTime <= nightEnd, a plain inclusive span. With the defaults, 75 > 15, so the OR branch is taken and the old test is reproduced exactly. When the two values are equal, the AND branch gives a window of just that single value. That is odd but harmless, and it is consistent with both bounds being inclusive.

I have to preserve the order of Random.Range calls in Start. The old code called Random.Range for x first and then for z in whichever branch ran. After that it drew myPos x and z, then flightTime. The new single assignment still draws x before z and leaves the myPos and flightTime lines untouched. A seeded run therefore produces the same spawn points as before.

Here is an example with defaults. Take a non-nocturnal witch with myHeight 10 at CurrentTime 80. Today the first branch fires and y is set to 60. Under the new code InNightWindow is true because 80 >= 75, ShouldHide returns true, and y is 10+50 = 60. Then FixedUpdate at y 60 has nothing to climb, since 60 < 60 is false, just as before. A nocturnal witch with the same numbers gets ShouldHide false. It spawns at 10, and while y is above 10 it sinks by 0.05 per step, again identical to the present code.

Here is an example with new values. Set nightStart 30 and nightEnd 60 on a non-nocturnal witch with hideHeight 20 and climbSpeed 0.1. At CurrentTime 45 the window does not wrap, 45 lies in 30..60, and the witch spawns at myHeight+20. If it starts low, it climbs 0.1 per step until it is no longer below that height. At CurrentTime 70 it is outside the window, and it sinks toward myHeight at 0.1 per step.

The existing comment in FixedUpdate works out that 0.05 per step over 50 units is 1000 steps, or 20 seconds at a 0.02 s fixed step. That stays true only for the defaults, so I reword it to say that it describes the default climbSpeed. The Start summary says the witch starts 50 units above myHeight, which becomes hideHeight units. The inline comment about the wrap-around window in Start goes away, because that reasoning now lives with the helpers and is described on the new fields.

There are edge cases I am not going to guard against, because the existing code does not guard its own fields either. A climbSpeed of zero leaves the witch's height to change only through flight. A negative hideHeight makes the hide target lower than myHeight. The climb test and the sink test would then both apply at some heights, depending on which branch is active, so the witch would just settle toward one side. As today, the step can overshoot the target by up to one climbSpeed, because the test happens before the increment. I keep that as it is, since clamping would change the default behaviour.

A test should pin down three things. With default fields, ShouldHide matches the old expression for both values of Nocturnal at CurrentTime 15, 16, 74 and 75, which covers the inclusive bounds. A non-wrapping window such as 30..60 reports inside at 30 and 60 and outside at 29 and 61. And Start places the witch at myHeight+hideHeight exactly when ShouldHide is true.

@@ -6,6 +6,15 @@
 	public float mySpeed;
 	public bool Nocturnal;
 	public int myRange;
+	// Night window on DayScript.CurrentTime, both ends inclusive. When nightStart is above
+	// nightEnd the window wraps around: at or above nightStart or at or below nightEnd.
+	// Otherwise it runs from nightStart to nightEnd.
+	public float nightStart = 75;
+	public float nightEnd = 15;
+	// How far above myHeight the witch waits outside its active period, and how much it
+	// climbs or sinks per physics step on the way there and back.
+	public float hideHeight = 50;
+	public float climbSpeed = 0.05f;
 	private int myPause = 0;
 	private Vector3 myPos;
 	private bool goal;
@@ -14,23 +23,13 @@
 	
 	/// <summary>
 	/// Spawn x and z come from the integer Random.Range, so they fall in -myRange to myRange - 1.
-	/// Outside its active period the witch starts 50 units above myHeight.
+	/// Outside its active period the witch starts hideHeight units above myHeight.
 	/// </summary>
 	public override void Start () {
-		if (!Nocturnal){
-			// CurrentTime at or above 75 or at or below 15 is one window that wraps around;
-			// non-nocturnal witches stay high inside it, nocturnal ones stay high outside it.
-			if (DayScript.CurrentTime >= 75 || DayScript.CurrentTime <= 15)
-				transform.position = new Vector3 (Random.Range(-myRange, myRange), myHeight+50, Random.Range(-myRange, myRange));
-			else
-				transform.position = new Vector3 (Random.Range(-myRange, myRange), myHeight, Random.Range(-myRange, myRange));
-		}
-		if (Nocturnal){
-			if (DayScript.CurrentTime >= 75 || DayScript.CurrentTime <= 15)
-				transform.position = new Vector3 (Random.Range(-myRange, myRange), myHeight, Random.Range(-myRange, myRange));
-			else
-				transform.position = new Vector3 (Random.Range(-myRange, myRange), myHeight+50, Random.Range(-myRange, myRange));
-		}
+		float startHeight = myHeight;
+		if (ShouldHide())
+			startHeight = myHeight+hideHeight;
+		transform.position = new Vector3 (Random.Range(-myRange, myRange), startHeight, Random.Range(-myRange, myRange));
 		myPos = new Vector3 (Random.Range(-myRange, myRange), myHeight, Random.Range(-myRange, myRange));
 		// Counted in physics steps: 200 to 499.
 		flightTime = Random.Range(200,500);
@@ -47,28 +46,15 @@
 			goal = false;
 		
 		
-		// At 0.05 per physics step a 50-unit change takes 1000 steps, 20 seconds at the default
-		// 0.02 s step.
-		if (Nocturnal){
-			if (!(DayScript.CurrentTime >= 75 || DayScript.CurrentTime <= 15)){
-				if (transform.position.y < myHeight+50){
-					transform.position = new Vector3(transform.position.x,transform.position.y+0.05f, transform.position.z);
-				}
-			}else{
-				if (transform.position.y > myHeight){
-					transform.position = new Vector3(transform.position.x,transform.position.y-0.05f, transform.position.z);
-				}
+		// At the default climbSpeed of 0.05 per physics step the default 50-unit hideHeight
+		// takes 1000 steps, 20 seconds at the default 0.02 s step.
+		if (ShouldHide()){
+			if (transform.position.y < myHeight+hideHeight){
+				transform.position = new Vector3(transform.position.x,transform.position.y+climbSpeed, transform.position.z);
 			}
-		}
-		if (!Nocturnal){
-			if (DayScript.CurrentTime >= 75 || DayScript.CurrentTime <= 15){
-				if (transform.position.y < myHeight+50){
-					transform.position = new Vector3(transform.position.x,transform.position.y+0.05f, transform.position.z);
-				}
-			}else{
-				if (transform.position.y > myHeight){
-					transform.position = new Vector3(transform.position.x,transform.position.y-0.05f, transform.position.z);
-				}
+		}else{
+			if (transform.position.y > myHeight){
+				transform.position = new Vector3(transform.position.x,transform.position.y-climbSpeed, transform.position.z);
 			}
 		}
 		
@@ -101,6 +87,21 @@
 			}
 		}
 	}
+	// True inside the night window. A window with nightStart above nightEnd wraps around;
+	// otherwise it runs from nightStart to nightEnd inclusive.
+	private bool InNightWindow () {
+		if (nightStart > nightEnd)
+			return DayScript.CurrentTime >= nightStart || DayScript.CurrentTime <= nightEnd;
+		return DayScript.CurrentTime >= nightStart && DayScript.CurrentTime <= nightEnd;
+	}
+	
+	// Non-nocturnal witches stay high inside the night window, nocturnal ones outside it.
+	private bool ShouldHide () {
+		if (Nocturnal)
+			return !InNightWindow();
+		return InNightWindow();
+	}
+	
 	public override void Main() {
 	}
 }
